When Lord Neftusk teleports onto the battlefield, an appear point with an enemy standing right on it counts as a perfectly good destination. It even ranks among the preferred ones, because the enemy is so close, so he can materialise inside another unit. He should only arrive at appear points that no active living enemy is standing on, still preferring those near an enemy. If every point is taken, or there are none, he should stay in safety without the teleport message or phase-shift, and try again on his next cast. His return to base stays as it is.

The selection of a battlefield point asks one question per appear point: is some active living enemy's center closer than Neftusk's maximum movement range? That comparison has an upper bound and no lower one. An enemy standing exactly on the point gives a distance of 0, which is below any positive range, so the point is marked as found and goes into the preferred list. The rule meant to bring him close to his targets therefore also favours the spot a target already occupies.

The fallback has the same gap. When no point is near an enemy, it takes a random entry from all appear positions and assumes there is at least one. If the collection is empty, there is no sensible position to return, yet the method's return type is a plain Vector3, so it has no way of saying that. The caller has no way of asking either: it shows the teleport line and then takes whatever comes back as the target.

Take a range of 5 and two points. An enemy stands on the first, and the second is 6 units from every enemy. Today the first has distance 0 and is a candidate, the second is not, so the preferred list holds only the occupied point and he lands on it every time. With the new rule the first is rejected as occupied, the preferred list is empty, and the fallback draws from the free points, which contain only the second. He lands 6 units away from the nearest enemy instead of on top of one.

I need a notion of standing on a point. Comparing positions for equality is too brittle, since a unit's center may sit above the floor and need not match the marker exactly. I measure the offset between the enemy's center and the point, drop its vertical part, and treat anything under half a unit as occupied. An enemy 0.3 units to the side with its center 1 unit up is then on the point, although the full distance is more than 1. The existing range check keeps its full three-dimensional distance, because I have no reason to alter what counts as near. The half unit is my choice, and it still has to be checked against the spacing of the tactical points; it lives in one named constant so that it is easy to adjust.

The early exit from the enemy loop has to change with this. At present the first enemy in range ends the search for that point, which is fine when one yes is enough. With occupancy it would be wrong: if an enemy 4 units away comes first and the one standing on the point comes second, the loop would stop before noticing the second. So being in range only records the fact and carries on, while finding an occupant ends the loop, since nothing can make that point usable again. The cost is a few more distance checks per point, once per teleport, which is negligible.

Every point that survives goes into a list of free points, and those also near an enemy go into the preferred list as before. The order of preference stays: a random near point if there is one, otherwise a random free one. When there are no active living enemies at all, nothing is occupied, so the fallback still draws from every appear position.

If the free list is empty, the method returns null through a nullable Vector3. I considered falling back to an occupied point, which would keep his schedule, but that brings back the very overlap I want to remove. Using his current position as a dummy target is no better: he would fade out and back in on the spot, and the flag would claim that he is on the battlefield.

That means the choice has to be made before anything is shown. The HUD line currently precedes the selection, so a late refusal would announce a teleport that never happens. I pick the point first and enter the branch only when there is one. The count is incremented on every cast and is only reset once a move completes, so with a safety limit of 2 a blocked second cast leaves it at 2, and the third makes it 3, which still passes the comparison and tries again. No extra state is needed.

The occupancy test only looks at the enemies the method already gathers. Units on Neftusk's own side could probably stand on an appear point as well, but covering them would need a different search, and I keep this to the set the selection already works with.

Tests should pin down that an occupied point is never returned, whichever order the enemies come in, that a free point 4 units from an enemy at range 5 is still preferred over a distant one, and that the fallback skips occupied points. One more should cover the case of all points occupied, and of none existing: no teleport line, no phase-shift, the flag unchanged, and a move on the next cast once a point is free.

@@ -5,7 +5,8 @@
  * refreshes the node state. Next it recenters the camera and phase-shifts him back. Finally it
  * flips IsInBattleField and resets the count to zero. selectBattlefieldTeleportPoint prefers
  * appear positions within his maximum movement range of an active living enemy. When no such
- * position exists, it picks from all appear positions.
+ * position exists, it picks from the other appear positions. Positions an enemy stands on are
+ * never used. If none is free, he stays in safety and tries again on his next cast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     public class TaskSkillLordNeftuskTeleportExecute : TaskINodeSkillableSkillExecute
     {
+        // An enemy whose center is horizontally closer than this to an appear point stands on it.
+        private const float occupiedPointRadius = 0.5f;
+
         private TargetTacticalPointCollectableInfo target;
 
         public TaskSkillLordNeftuskTeleportExecute() {}
@@ -39,7 +43,7 @@
             {
                 // The count includes this cast: with turnsInSafety at 2, the first cast in safety
                 // gives 1 and only centers the camera, and the second gives 2 and teleports him
-                // in.
+                // in, provided an appear point is free.
                 neftusk.data.teleportState++;
               
                 var teleportState = neftusk.data.teleportState;
@@ -55,12 +59,21 @@
                 AppendStep(new Timelines.StepCameraCenter(containerCamera, item.GetCenterPosition(), 2f));
 
                 //Teleport
+                // The appear point is chosen before anything is shown, because there may be none.
+                Vector3? appearPoint = null;
                 if (!inBattlefield && teleportState >= turnsInSafety)
                 {
+                    appearPoint = selectBattlefieldTeleportPoint(neftusk);
+                }
+
+                // Without a free appear point he stays in safety. The count is not reset then, so
+                // his next cast tries again.
+                if (appearPoint.HasValue)
+                {
                     AppendStep(new Timelines.StepHUDINodeTextInfoShow(item, 2).SetLine1(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.HUD.LordNeftuskTeleport), Color.white));
                     
                     //Load another position
-                    var target = selectBattlefieldTeleportPoint(neftusk);
+                    var target = appearPoint.Value;
 
                     //Phase shift
                     AppendStep(new Timelines.StepNodeNecronsPhaseShifting(item.Get(), 0.4f, 0f, true));
@@ -113,20 +126,23 @@
 
         /// <summary>
         /// Checks each appear point against every active living enemy of Neftusk. A point becomes a
-        /// candidate as soon as one enemy's center is closer than his AttributeMovementRangeMax.
-        /// For example, with a range of 5, a point 4 units from an enemy qualifies, while a point 6
-        /// units from every enemy does not. A random candidate is returned.
+        /// candidate when no enemy stands on it and at least one enemy's center is closer than his
+        /// AttributeMovementRangeMax. For example, with a range of 5, a free point 4 units from an
+        /// enemy qualifies, while a point 6 units from every enemy does not. A random candidate is
+        /// returned, or a random free point if there is no candidate, or null if no point is free.
         /// </summary>
-        private Vector3 selectBattlefieldTeleportPoint(NodeNecronLordNeftusk neftusk)
+        private Vector3? selectBattlefieldTeleportPoint(NodeNecronLordNeftusk neftusk)
         {
             //Select faction active alive
             var positions = new List<Transform>();
+            var freePositions = new List<Transform>();
 
             //Load positions
             foreach (var point in neftusk.appearPositions)
             {
                 //Set default
                 var found = false;
+                var occupied = false;
 
                 //Load factions targets
                 var factionTargets = SearchINodeDestroyableFactory.GetAllEnemyActiveAlive(neftusk);
@@ -134,18 +150,34 @@
                 //Check if there is a faction close
                 foreach (var factionTarget in factionTargets)
                 {
+                    //Check if the faction's target stands on the teleport point, ignoring height
+                    var offset = factionTarget.GetCenterPosition() - point.position;
+                    offset.y = 0f;
+                    if (offset.magnitude < occupiedPointRadius)
+                    {
+                        occupied = true;
+                        break;
+                    }
+
                     //Check distance from teleport point and faction's target
                     var dist = Vector3.Distance(point.position, factionTarget.GetCenterPosition());
 
                     //Check if there
                     if (dist < neftusk.data.attributes.GetValue<Data.Attributes.AttributeMovementRangeMax>())
                     {
-                        // One enemy in range is enough, so the remaining enemies are not checked
-                        // for this point.
+                        // One enemy in range is enough, but the remaining enemies are still
+                        // checked, because any of them may stand on this point.
                         found = true;
-                        break;
                     }
                 }
+
+                //Skip points that are taken
+                if (occupied)
+                {
+                    continue;
+                }
+
+                freePositions.Add(point);
 
                 //Add to list
                 if (found)
@@ -154,11 +186,17 @@
                 }
             }
 
+            //There is nowhere to appear
+            if (freePositions.Count <= 0)
+            {
+                return null;
+            }
+
             //Reverse if there is no position in the list
             if (positions.Count <= 0)
             {
-                // If no point is close to any enemy, a random appear position is used instead.
-                return neftusk.appearPositions.GetRandom().position;
+                // If no free point is close to any enemy, a random free point is used instead.
+                return freePositions.GetRandom().position;
             }
             else
             {
